The quantity picker always offers its full range of quantities, whatever the item allows. A shop screen selling something with a purchase limit or only a few left cannot stop the player from choosing too many. Let callers optionally state the highest quantity allowed. If not even one is allowed, the picker should not appear. Calls that state no limit must behave as they do today.

Open takes an item name, an item id, needCp and okAction, and nothing in that signature says how many units the player may pick. The range therefore comes only from the panel itself, through its itemNum setting, which Init probably uses to fill the scroll list. A caller that knows the item is limited has no way to pass that on, so it can only reject an excessive quantity after okAction has already delivered it.

I want the cap as an optional last argument of Open, defaulting to int.MaxValue, and applied to the new panel's itemNum right after it is instantiated. Init runs from OpenedDelegate, which is assigned later and fires once the window has opened, so the smaller number is in place before the list is built. Passing the limit through Init as well would work but would give the range two sources. Taking the minimum means a caller can only narrow what the panel offers, never stretch it. I avoid zero as the "no limit" value, because a caller passing a remaining stock of zero would then get the whole range.

A limit below one needs its own answer. An empty list would still leave an OK button, and its handler probably falls back to a quantity of one when nothing is centered, which would be wrong for a sold-out item. So Open returns before BeginGroup: no group is begun, no panel is created and okAction is never called. The caller has to tell the player why, and the header comment should state this, since it currently says that Open creates the panel without any condition.

Take a panel whose itemNum is 10 and an item with 3 left. Today the caller cannot express the 3 and itemNum stays 10; with a limit of 3 it becomes 3, and with a limit of 25 it stays 10. Ordinary four-argument calls compile as before and keep 10, because the minimum of 10 and int.MaxValue is 10. Only code that converts Open to a four-argument delegate would need a lambda, which is unlikely but should be checked. A test should pin down limits of 3, 25 and 0, plus the call with no limit.

@@ -1,7 +1,9 @@
 /*
  * A quantity picker window for a shop item. Open creates the panel, fills it only once the window
  * reports it has opened, and clears the panel group when it closes. The OK button reports the item
- * id, the chosen quantity and needCp to the caller.
+ * id, the chosen quantity and needCp to the caller. A caller may pass maxNum to lower the highest
+ * quantity on offer; it never raises it above itemNum. With a maxNum below 1 Open creates no panel
+ * and okAction is not called.
  */
 using System;
 using Heaven;
@@ -25,13 +27,21 @@
 		}
 	}
 
-	public static void Open(string itemName, int itemId, int needCp, Action<int, int, int> okAction)
+	public static void Open(string itemName, int itemId, int needCp, Action<int, int, int> okAction, int maxNum = int.MaxValue)
 	{
+		// Not even one may be chosen, so there is nothing to pick. An empty list would still leave
+		// an OK button to press.
+		if (maxNum < 1)
+		{
+			return;
+		}
 		// The panel is instantiated between BeginGroup and EndGroup with no group of its own, so
 		// ClosedDelegate can clear it under goods_num_select.
 		UIManager.BeginGroup("goods_num_select");
 		GoodsNumSelectWin winObj = UIManager.InstantiatePanel("Assets/Design/MenuUI/MenuFlow/Shop/GoodsList/Prefab/panel_num_select.prefab", string.Empty).GetComponent<GoodsNumSelectWin>();
 		UIManager.EndGroup();
+		// Set before the window opens, because Init runs from OpenedDelegate.
+		winObj.itemNum = Mathf.Min(winObj.itemNum, maxNum);
 		winObj.WinBase.OpenedDelegate = delegate(WindowBase winBase)
 		{
 			winObj.Init(itemName, itemId, needCp, okAction);
